Changing the animation state spells out the same entry sequence twice: once when no state is current yet, and once when an outgoing state has just exited. The two copies must be kept in step by hand, so a later change to how a state is entered can easily reach one path and miss the other. Please simplify ChangeAniState so that entering a state is written only once and the flow reads straight through. Behaviour must stay exactly as it is, including the early return, forced re-entry, the callplay handling, the call order and what happens for an unregistered type.

ChangeAniState calls DoChangeAniState and then splits on whether cur_ani_state is null. In the null branch it looks the type up in dicAniState, sets NotCrossfadeButPlay if callplay is true, calls Enter and returns. In the other branch it may return early, otherwise it calls Exit, falls out of the else, and goes through the very same lookup, flag and Enter. The only real difference between the two paths is that one has an outgoing state to leave and the other does not.

That duplication is the weakness. The order of the three entry steps matters, because the flag is set before Enter, and presumably Enter reads it to choose between playing and crossfading. If someone adds a step to one copy, say another flag, a first entry and a later switch will start to behave differently. That would be awkward to trace, since the first entry is a rare path: both PCActionIngame and PCActionLobby pick a starting state through ChangeAniState in their DoInit, and most calls after that are probably switches.

So I want the null check to guard only what depends on an outgoing state: the same-type test and the Exit call. Entering then happens unconditionally afterwards. I put the three entry steps in a private method, EnterAniState, which ChangeAniState calls once at its end. With the branch inverted to a not-null check, the else and the first return both disappear, and the nested force test folds into one condition with the type comparison.

I could get rid of the duplicate by only inverting the check and leaving the steps inline at the end. That would work too, but a named method gives the ordering of the flag and the failure on an unknown type one place to be described, and leaves ChangeAniState reading as hook, leave, enter. I keep it private because nothing outside this class needs to enter a state without first dealing with the old one; a protected method would invite a subclass to skip Exit.

The tempting extra step is to do the dictionary lookup before Exit, so that an unknown type fails before anything has happened. I am leaving that alone because it changes results. Today, with a current state and an unregistered type, Exit runs first, then the indexer throws KeyNotFoundException, and cur_ani_state still refers to the state that has exited. With no current state the same exception leaves the field null. Calling EnterAniState after the guarded block gives both outcomes again, as the assignment never completes when the lookup throws.

Take a first call with cur_ani_state null, anitype "idle" and callplay true. Now it takes the null branch, assigns the "idle" state, sets NotCrossfadeButPlay and calls Enter. Afterwards the guarded block is skipped and EnterAniState does those same three things in the same order. The value of force makes no difference in either version, since it is only consulted when there is a current state.

Now take a current state whose ani_type is "run" and a request for "run" with callplay true. With force false, both versions return before Exit, and the flag is not touched. With force true, the combined condition is false at its first half, so the state exits, is looked up again, gets the flag and enters again, just as it does now. The comparison with Equals is still evaluated only when force is false, because the && short-circuits in the same way the nested ifs did. SoccerPlayer forwards both force and callPlay, so each of these combinations is one a caller can ask for.

The hook stays ahead of the null check, and that has to hold. An override could clear or replace cur_ani_state, and PCActionIngame, which overrides it, probably does some resetting there, so the check must look at the field after the hook has run. The comment on force and callplay belongs with the early return and stays beside it, while the remark about KeyNotFoundException moves to the entry method. I also extend the closing sentence of the header so that it covers the case with no old state.

A test with a recording state should pin the call sequences: Enter alone on a first change, Exit then Enter on a switch, nothing on an unforced repeat, and Exit then Enter on a forced one. It should check that the flag is already true inside Enter when callplay is passed, and that an unregistered type throws after Exit with cur_ani_state unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds a set of animation states keyed by ani_type and forwards each frame's update to the
  * current one. Subclasses fill listAniState and dicAniState in DoInit. ChangeAniState then exits
- * the old state and enters the new one.
+ * the old state, if there is one, and enters the new one through EnterAniState.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,32 +40,17 @@
 		// The hook runs first, while cur_ani_state is still the outgoing state.
 		DoChangeAniState( anitype );
 
-		if( cur_ani_state == null )
+		if( cur_ani_state != null )
 		{
-			// An unregistered anitype throws KeyNotFoundException.
-			cur_ani_state = dicAniState[anitype];
-			if( callplay )
-				cur_ani_state.NotCrossfadeButPlay = true;
-			cur_ani_state.Enter();
-			return;
-		}
-		else
-		{
-			if( force == false )
-			{
-				// Without force, asking for the current type returns here with no re-entry, and
-				// callplay is not applied. With force, the same state exits and enters again.
-				if( cur_ani_state.ani_type.Equals( anitype ) == true )
-					return;
-			}
+			// Without force, asking for the current type returns here with no re-entry, and
+			// callplay is not applied. With force, the same state exits and enters again.
+			if( force == false && cur_ani_state.ani_type.Equals( anitype ) == true )
+				return;
 
 			cur_ani_state.Exit();
 		}
 		
-		cur_ani_state = dicAniState[anitype];
-		if( callplay )
-			cur_ani_state.NotCrossfadeButPlay = true;
-		cur_ani_state.Enter();
+		EnterAniState( anitype, callplay );
 	}
 
 	protected virtual void DoInit(){}
@@ -73,6 +58,17 @@
 	protected virtual void DoUpdate(){}
 	protected virtual void DoChangeAniState(string aniType){}
 
+	// Makes anitype the current state and enters it. Any outgoing state must have exited already.
+	// An unregistered anitype throws KeyNotFoundException and leaves cur_ani_state as it was.
+	// callplay only ever turns NotCrossfadeButPlay on, and does so before Enter.
+	private void EnterAniState( string anitype, bool callplay )
+	{
+		cur_ani_state = dicAniState[anitype];
+		if( callplay )
+			cur_ani_state.NotCrossfadeButPlay = true;
+		cur_ani_state.Enter();
+	}
+
 	public string GetCurrentAniClipName()
 	{
 		return cur_ani_state.ani_clip_name;
